When a local copy exists, DownloadTask sends HEAD and only compares timestamps. A copy that is incomplete but has a recent enough write time counts as up to date for good. This can happen when a write stopped part way or the timestamp could not be set. The download list then keeps loading the broken copy.

The HEAD check should also treat the copy as stale when its size differs from the size the server reports, and fetch it again. Callers should be able to tell that a size mismatch caused the refetch. When the server gives no usable size, behaviour should stay as it is.

Today Run records only whether the local file exists and its UTC write time. HeadCallback then reads Last-Modified and Content-Length from the HEAD response. It issues a GET only when `LocalFileTime + TimeSpan.FromSeconds( LAST_MODIFIED_GAP ) < ServerFileTime`. Otherwise it sets Completed and UpToDate and reports. ContentLength is read and stored but never compared with anything. Whether the local bytes match what the server has is simply never asked.

That gap matters because of how a local copy can end up with a misleading timestamp. GetCallback writes with File.WriteAllBytes and only afterwards stamps the server time onto the file. If that stamping throws, the exception is logged and the task still counts as completed. The file then keeps its own fresh write time, which is later than the server's. A write that dies part way leaves the same situation. In both cases every later HEAD sees a local time that is not older than the server's, so the copy is judged up to date forever. The dependent module checks UpToDate together with a loaded flag to skip work, so a bad list file would stick.

The fix I want is a size check alongside the time check. Run will record the local file's length with FileInfo, next to LocalFileTime, in a new public LocalFileLength field. HeadCallback will compare that against ContentLength. If they differ, it will set a new public SizeMismatch flag and take the same GET branch the timestamp check already uses. Folding the flag into the existing condition means the refetch path, its callback and the UpToDate semantics stay exactly as they are. UpToDate is still set only when HEAD decides no download is needed. SizeMismatch gives a caller a way to see that the refetch came from size and not from time.

I considered replacing the timestamp test with the size test, or using size only as a tie breaker. Neither is right. A file can change on the server without changing length, so time remains the primary signal. Size is an extra reason to distrust the copy, never a reason to trust it. I also considered checking the length of the GET response body against Content-Length right after download. But the goal here is to recover a copy that is already bad, and that can only be caught on the HEAD path.

There are two edge cases where the header does not describe the stored bytes. One is when Content-Length is absent, in which case GetContentLength probably returns a negative value, so I only compare when it is zero or more. The other is when the response carries a Content-Encoding. The header length then refers to the compressed body, while the file on disk holds the decoded data. A size comparison would force a download every time, so I skip the check whenever that header is non-empty. In both cases behaviour falls back to the present timestamp-only rule.

GetCallback should also keep LocalFileLength truthful once it has written the file, so I set it to `inResponse.Data.Length` right after WriteAllBytes. That matters for any caller inspecting the task after a fresh download, including the one triggered by a mismatch. When no local file exists, Run goes straight to GET, and LocalFileLength stays zero until the write updates it.

Here is an example. Say a local copy is 1000 bytes with a write time a minute after the server's Last-Modified, and HEAD reports Content-Length 4096 with no encoding. Under the present lines the time test is false, so Completed and UpToDate become true and the short file is used. Under the new lines SizeMismatch becomes true, a GET runs, and the file is rewritten with 4096 bytes and stamped. It reports with UpToDate false. Now take a 4096-byte copy stamped with the server time against the same HEAD. Both checks pass and the result is UpToDate as before.

A test should pin down four things. A matching size and time still yields UpToDate without a GET. A size mismatch with a newer local time triggers a GET and sets SizeMismatch. A missing Content-Length, or a response with a Content-Encoding header, leaves the old time-only decision untouched.

@@ -24,6 +24,10 @@
         public Uri    URI;
         public bool   LocalFileExist;
         public DateTime LocalFileTime;
+        public long     LocalFileLength;
+
+        // Set when HEAD found the local size different from the server's Content-Length.
+        public bool SizeMismatch;
 
         public DateTime ServerFileTime;
 
@@ -65,6 +69,8 @@
                 LocalFileExist = true;
                 // The UTC time is compared against the server's Last-Modified.
                 LocalFileTime  = File.GetLastWriteTimeUtc( LocalPath );
+                // The size is compared against the server's Content-Length to catch a truncated copy.
+                LocalFileLength = new FileInfo( LocalPath ).Length;
             }
 
             HTTPRequest Request;
@@ -98,10 +104,20 @@
             ServerFileTime = inResponse.GetLastModified();
             ContentLength  = inResponse.GetContentLength();
 
+            // A local copy whose size differs from the server's Content-Length is stale no matter
+            // what its timestamp says, e.g. when an earlier write stopped part way. The check is
+            // skipped when the length is unknown or the body is content-encoded, because the
+            // header then does not describe the bytes stored on disk.
+            string Encoding = inResponse.GetFirstHeaderValue( "content-encoding" );
+            if ( ContentLength >= 0 && string.IsNullOrEmpty( Encoding ) && LocalFileLength != ContentLength )
+            {
+                SizeMismatch = true;
+            }
+
             // 약간의 차이가 있을 수 있다.
             // 따라서 2초 정도의 시간 간격은 틀린 것으로 보지 않고 같은 파일로 본다.
             //
-            if ( LocalFileTime + TimeSpan.FromSeconds( LAST_MODIFIED_GAP ) < ServerFileTime )
+            if ( SizeMismatch || LocalFileTime + TimeSpan.FromSeconds( LAST_MODIFIED_GAP ) < ServerFileTime )
             {
                 HTTPRequest Request;
                 // This GET does not set DisableCache, unlike the first request.
@@ -134,6 +150,8 @@
 
             ResourcesEx.AssureDirectory( LocalPath );
             File.WriteAllBytes( LocalPath, inResponse.Data );
+            // Keep the recorded size in step with what is now on disk.
+            LocalFileLength = inResponse.Data.Length;
             Helper.SetNoBackupFlag( LocalPath );
 
             try
